The printer emulation page lists every configured LPR port in the same way whether or not it is switched on. Someone checking a server with many ports has to read the Enabled value row by row to see which ones are off, and has to count by hand to learn how many are active. Disabled ports should stand out by being drawn in grey text, and a footer below the list should state the totals, for example "2 of 3 enabled". The stored port settings and the way the page is given its data must not change.

The view set up here is a plain grid. It gets a name, a new-item row position and a hidden group panel, and nothing in that setup reacts to what a row contains. A port that is switched off therefore looks like any other apart from its own Enabled cell, and no total appears anywhere. That is awkward on an overview page, because whether a port is on is probably the first thing an administrator wants to know about it.

The need has two halves that share one fact, the Enabled value: show which ports are off, and show how many are on. I want both to use the same test, so that the rows drawn as active are exactly the rows the footer counts as enabled. The test is whether the value equals true. I prefer that to a cast, because a null or unexpected value then simply reads as not enabled instead of throwing while the grid paints.

For the row colour I use the view's RowStyle event. It asks for an appearance per row at drawing time, so nothing is stored and the settings objects are not touched. The handler first checks that the handle belongs to a data row. The view configures a new-item row at the bottom, and special rows like that have no port behind them, so they should keep their normal look. For the colour I take the system's grey text colour, which already means "inactive" on Windows and follows the user's colour scheme. I leave the event's priority alone, so a focused or selected row should keep its usual highlight.

For the total I considered counting in the DataSource setter and putting the result in a label or in the page description. That would go stale as soon as a port is toggled or removed while the page is open, and it would need its own layout. A custom summary in the grid's footer is worked out by the grid from its own rows, so it belongs with the data it describes. A built-in count could give the number of ports but not the number enabled, which is why the summary type is custom.

The summary reads the Enabled field but is shown under the alias column, which is 150 wide and has room for a short sentence. The handler resets both counters at the start of a pass, counts each row, and writes the text at the end. The reset matters: without it a second pass would add to the first and the figures would grow with every refresh.

Take three ports whose Enabled values are true, false and true. Today all three rows are drawn alike and there is no footer. With the handlers in place the second row is drawn in grey, the counters end at 2 and 3, and the footer reads "2 of 3 enabled". With a single disabled port, that row is grey and the footer reads "0 of 1 enabled". If the list is filtered, the grid normally summarises only the rows that pass the filter, so the figures describe what is on screen.

For callers nothing changes in how the page is used. The dashboard creates the control and assigns its data source exactly as before, and no public member is added or altered. The footer does take a little height from the rows. The summary types live in the grid vendor's data namespace, so that import is needed, and the comment at the top of the file should mention the new display.

A test should bind a configuration with a mix of enabled and disabled ports and check the footer text, then refresh the data and check that the figures have not doubled. An empty list deserves a look as well, since I still have to confirm whether the grid runs the summary with no rows, giving "0 of 0 enabled", or leaves the cell blank; either is acceptable. It also remains to be checked that the base class does not override row colours when it takes over the grid.

@@ -3,7 +3,8 @@
  * designer layout, gives Caption, Description and Text the same string, hands the grid to the base
  * ListControl through HookGridControl, and then calls DisableEdit and DisableNew. Assigning
  * DataSource stores the raw object and binds the grid's binding source to that object's LPRPorts
- * collection.
+ * collection. Ports that are not enabled are drawn in grey text, and the grid footer states how
+ * many of the listed ports are enabled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -37,6 +39,10 @@
         private GridColumn colOutputDir;
         private GridColumn colParentConfig;
 
+        // Running totals of the footer summary, valid only during one summary pass.
+        private int m_enabledCount = 0;
+        private int m_portCount = 0;
+
         private object m_dataSource = null;
         private IContainer components = null;
 
@@ -69,6 +75,41 @@
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The new item row and other special rows have no port behind them.
+            if (!gridView1.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+            if (!object.Equals(gridView1.GetRowCellValue(e.RowHandle, colEnabled), true))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    m_enabledCount = 0;
+                    m_portCount = 0;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    m_portCount++;
+                    // Same test as in gridView1_RowStyle, so grey rows are never counted.
+                    if (object.Equals(e.FieldValue, true))
+                    {
+                        m_enabledCount++;
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = string.Format("{0} of {1} enabled", m_enabledCount, m_portCount);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,12 +172,17 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.RowStyle += new RowStyleEventHandler(this.gridView1_RowStyle);
+            this.gridView1.CustomSummaryCalculate += new CustomSummaryEventHandler(this.gridView1_CustomSummaryCalculate);
             // 
             // colAliasName
             // 
             this.colAliasName.FieldName = "AliasName";
             this.colAliasName.Name = "colAliasName";
+            this.colAliasName.Summary.AddRange(new GridSummaryItem[] {
+            new GridColumnSummaryItem(SummaryItemType.Custom, "Enabled", "{0}")});
             this.colAliasName.Visible = true;
             this.colAliasName.VisibleIndex = 1;
             this.colAliasName.Width = 150;
